Nearly every networked-game test runs a two-player game started with "online ann bob". The third seat is exercised only by the test where cid leaves. Nothing checks that a third player's turn message, dice, points and final transform reach the screen. Nothing checks that a win by the third player, giving up, a lost connection or quitting behave in a three-player room as they do with two. Nothing checks that a leaving player clears only their own name slot. Three-player rooms are a normal case, so these tests should cover them.

The fixture drives everything through host lines. "online ann bob" sets up the room with ann as the local player. "server …" lines stand in for the server, and the tests then look at Sent, the screen labels and the loaded scene. Almost every test starts with exactly two names. The one exception is ALeavingUserIsClearedAndTheLastOneLeftGoesToTheLobby, which uses "online ann bob cid" and then makes cid leave first. So the slot at index 2 is checked once, as an empty name after cid leaves, and never while cid is playing.

A bug that indexes by a two-seat assumption would pass the whole class. Such a bug might map any non-local user to slot 1, or treat "the other player" as a single person when ending the game. I want the three-player room to run through the same behaviours the two-player room already runs through, without weakening any existing assertion.

The cheapest places are the theories, because their inputs are already parameters. TurnUnlocksTheDiceAndShowsTheRollPanelToItsPlayerOnly takes players, who and says. Adding ("ann bob cid", "cid", "It's cid turn!") reuses every assertion. The message has to be "It's cid turn!". The die button has to be unlocked and reset to NotPressed. Because who is not "ann", the roll panel has to stay hidden and IsMyTurn false, and Sent.Last() is still "extension next". After "wait 31" the count of "extension add value=0" must be 0, because only the player on turn sends it. I extend the existing comment so the new row is explained next to the "7 8" one.

TheGameEndsByLeavingTheRoomForTheLobby hard-codes "online ann bob". I give it a leading players parameter and prefix the three existing rows with "ann bob", so they run exactly as before. Then I add two rows. In the first, "ann bob cid" with "server winner winner=cid won=300" must show "The Winner is cid". The second is a GiveUp in a three-player room, with an empty message. In both, after Engine.Run(4f) the last request must be "leave ann", the rooms must be empty and "Eight" loaded. A winner who is neither local nor the only opponent is exactly what a two-seat shortcut would get wrong. With cid as winner, the current code cannot even express the case. With the new row it has to produce "The Winner is cid".

ALostConnectionLoadsLogin and QuittingDisconnects are both facts starting with "online ann bob". They become theories over players with rows "ann bob" and "ann bob cid", and their bodies stay the same apart from the concatenation. They sit next to each other, so they change together.

For the display of another player's dice and points, OthersDiceAndPointsAreShownAndTheServerResetsTheDice already pins bob's traffic. bob's transform makes Die3 active. finalTransform with uid=2 makes Die5 active and sets gotFinal on its receiver. ann's own uid=1 and her own msg are ignored. bob's h_r fills HandPointsTop and RollPointsTop, and "server points bob 300" fills pPoints[1]. Rather than bloating that test, I add a sibling test for cid in a three-player room. cid sends a transform for Die2 and a final transform for Die7, and cid's h_r and points arrive alongside bob's points. Die2 must become active, Die7's receiver must have gotFinal, and the hand and roll labels must show cid's values. pPoints[1] must hold bob's points and pPoints[2] cid's, so neither overwrites the other. pName[2] must read "cid". The leave test already shows that slot 2 belongs to cid, since that is the slot it clears.

One inference needs flagging. finalTransform identifies the sender by uid, not name, and the existing test shows uid=1 is ann and uid=2 is bob. So online probably numbers users in the order given, which makes cid uid=3. I use uid=3 on that basis, and the test will show quickly if the numbering is different.

The last gap is slot clearing. The existing leave test checks that pName[2] becomes "" when cid leaves. It never checks that the other names survive, and only makes a middle player leave after cid has gone. I add a theory with rows ("bob", 1, "ann cid") and ("cid", 2, "ann bob"). After "online ann bob cid" and "server leave " + who, each pName[i] must be "" at the leaver's slot and the original name elsewhere. CurrentUsers must equal the remaining names in order. After four seconds the game scene must still be loaded, since two players remain.

Two other shapes suggest themselves. One is turning the existing three-player leave fact into a theory. It has a second phase where bob also leaves and ann goes to the lobby, and that does not fit a per-leaver row, so I leave it whole. The other is a shared helper that starts a game with a given player list. Most tests already start with a literal Do("online …") line, and the concatenation "online " + players that TurnUnlocks uses is short enough to copy, so a helper would only add indirection.

Some edge cases. In the cid turn row, ann is not on turn, but the Sent.Last() check still expects "extension next" after "server pAdded". That is the same expectation the "7 8" row makes for a non-local turn, so it adds nothing new to how requests are sent. The GiveUp row in a three-player room expects an empty message, as in two-player. If the code shows something when someone else remains, this row will say so. In the slot theory, the cid row overlaps the existing fact on pName[2]. It also checks pName[0] and pName[1], which the fact does not.

Every existing row and assertion keeps its meaning. The game-end rows now take "ann bob" as an explicit first argument, and the lost and quit tests take it as an InlineData row, so their behaviour is unchanged. I also add a sentence to the header comment saying that most tests use two players and that the three-player cases check the third seat. A reader can then see why some rows carry "ann bob cid".

@@ -3,7 +3,8 @@
  * frame after each line, and then checks the requests the connection recorded in Sent, the screen
  * labels and the loaded scene. In these tests the first name given to online is the local player:
  * turn messages read "your" only for ann. The base class resets the static state the tests share
- * before each test, including the users, the game flags and the connection.
+ * before each test, including the users, the game flags and the connection. Most tests play a
+ * two-player game; the cases with "ann bob cid" check that the third seat gets the same treatment.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,10 @@
 	[Theory]
 	[InlineData("ann bob", "ann", "It's your turn!")]
 	[InlineData("7 8", "8", "It's 8 turn!")]
+	[InlineData("ann bob cid", "cid", "It's cid turn!")]
 	public void TurnUnlocksTheDiceAndShowsTheRollPanelToItsPlayerOnly(string players, string who, string says) {
 		// The "7 8" case checks numeric user names: 8 is not the local player, so the message
-		// reads "It's 8 turn!".
+		// reads "It's 8 turn!". The "ann bob cid" case gives the turn to the third seat.
 		Do("online " + players);
 		UIImageStateButton b = D.dieButton[0];
 		// The die button is pressed and locked first, so the test can see that the turn both
@@ -124,14 +126,31 @@
 		Assert.Equal(D.allDice[3].GetComponent<MyDie>().basPos.x, t.position.x);
 	}
 
-	[Theory]
-	[InlineData("server winner winner=ann won=300", "You are the Winner!")]
-	[InlineData("server winner winner=bob won=300", "The Winner is bob")]
-	[InlineData("send DiceManager GiveUp", "")]
-	public void TheGameEndsByLeavingTheRoomForTheLobby(string end, string says) {
-		// The GiveUp case leaves the message empty, but it follows the same path out to the lobby
-		// scene "Eight".
-		Do("online ann bob", end);
+	[Fact]
+	public void AThirdPlayersDiceAndPointsAreShownInTheThirdSlot() {
+		// cid is the third name given to online, so its final transforms carry uid=3.
+		Do("online ann bob cid",
+			"server msg cid transform id=Die2 a=True x=1 y=2 z=3 rx=0 ry=0 rz=0",
+			"server finalTransform uid=3 id=Die7 a=True x=4 y=5 z=6 rx=0 ry=0 rz=0",
+			"server msg cid h_r h=40 r=10", "server points bob 100", "server points cid 250");
+		Assert.True(D.allDice[2].active && D.allDice[7].active);
+		Assert.True(D.allDice[7].GetComponent<NetworkTransformReceiver>().gotFinal);
+		Assert.Equal(new[] { "40", "10" }, new[] { Text("HandPointsTop"), Text("RollPointsTop") });
+		// bob's and cid's points land in their own slots without overwriting each other.
+		Assert.Equal(new[] { "100", "250" }, new[] { D.pPoints[1].text, D.pPoints[2].text });
+		Assert.Equal("cid", D.pName[2].text);
+	}
+
+	[Theory]
+	[InlineData("ann bob", "server winner winner=ann won=300", "You are the Winner!")]
+	[InlineData("ann bob", "server winner winner=bob won=300", "The Winner is bob")]
+	[InlineData("ann bob cid", "server winner winner=cid won=300", "The Winner is cid")]
+	[InlineData("ann bob", "send DiceManager GiveUp", "")]
+	[InlineData("ann bob cid", "send DiceManager GiveUp", "")]
+	public void TheGameEndsByLeavingTheRoomForTheLobby(string players, string end, string says) {
+		// The GiveUp cases leave the message empty, but they follow the same path out to the lobby
+		// scene "Eight", with two players as with three.
+		Do("online " + players, end);
 		Assert.Equal(says, Text("Message"));
 		// After 4 s the local user has left the room and the lobby scene "Eight" is loaded.
 		Engine.Run(4f);
@@ -156,16 +175,36 @@
 		Assert.Equal("Eight", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ALostConnectionLoadsLogin() {
-		Do("online ann bob", "server lost");
+	[Theory]
+	[InlineData("bob", 1, "ann cid")]
+	[InlineData("cid", 2, "ann bob")]
+	public void ALeavingUserClearsOnlyTheirOwnSlot(string who, int slot, string rest) {
+		// With three players, the leaver's name slot is emptied and the other names stay where
+		// they were, so the two left keep playing in the game scene.
+		Do("online ann bob cid", "server leave " + who);
+		string[] names = { "ann", "bob", "cid" };
+		for(int i = 0; i < 3; i++) {
+			Assert.Equal(i == slot ? "" : names[i], D.pName[i].text);
+		}
+		Assert.Equal(rest.Split(' '), StaticUtils.CurrentUsers.Select(u => u.userName));
+		Engine.Run(4f);
+		Assert.Equal("game", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("ann bob")]
+	[InlineData("ann bob cid")]
+	public void ALostConnectionLoadsLogin(string players) {
+		Do("online " + players, "server lost");
 		Engine.Run(1f);
 		Assert.Equal("login", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void QuittingDisconnects() {
-		Do("online ann bob");
+	[Theory]
+	[InlineData("ann bob")]
+	[InlineData("ann bob cid")]
+	public void QuittingDisconnects(string players) {
+		Do("online " + players);
 		Engine.Quit();
 		Assert.False(SmartFoxConnection.Connection.IsConnected);
 	}
